The cast helpers on ContentElement (AsContentNode, AsTextRun, AsParagraph, AsTable and the rest) and GetTextStyledElement hand the new wrapper the source element as its owner reference, not the document reference the element holds. The field is documented as a reference to the PDFDoc, yet after any cast it holds an element instead. During tree traversal every cast adds one more link, so results end up keeping chains of intermediate wrappers alive. Cast and styling results should carry the same owner as the element they came from, so the documented meaning holds at every level.

ContentElement is a thin wrapper around a native handle `u` plus an owner reference `m_ref`. The field's summary says it is a reference to the PDFDoc, and the constructor comment says the handle is not freed by this class: `m_ref` is there only so the owner stays reachable while the wrapper is in use. An element handed out by the content node iterator gets exactly that, because `Current()` builds it with the iterator's own `m_ref`.

The cast methods break that rule. Each of the eight `As...` methods calls the matching native cast and, on a non-zero result, constructs the typed wrapper as `new X(ret_ptr, this)`. `GetTextStyledElement` does the same with the shared handle `u`. So the `m_ref` of every cast or styling result is a ContentElement, not the document. The comment in `AsContentNode` justifies this by saying it keeps the source element alive, and through it the document. The document part is true, but keeping the source element alive adds nothing. That element owns nothing native, and the handle the cast returns belongs to the same document the source already refers to.

The cost shows up once results are used to go deeper. Take an element from an iterator whose `m_ref` is the document. Today `element.AsTextRun()` gives a TextRun whose `m_ref` is `element`. The document is two hops away, and anything derived from that TextRun through its `m_ref` inherits `element` as its owner, not the document. For a ContentNode it is worse. Its child iterator is probably built from the node's `m_ref`, so children carry the pre-cast element as their owner. Casting a child and descending again makes grandchildren carry that child's element. Each level of nesting adds a wrapper that cannot be collected while anything below it lives, and `m_ref` no longer means what its documentation says.

What I want is for a cast result to share its source's owner. For the same iterator element, `element.AsTextRun()` should give a TextRun whose `m_ref` is the document itself, and a grandchild reached through two casts should also hold the document. The native object behind a cast result lives in the same document as the source, so the source's owner is the right owner for it too. That is also what the iterator already does when it passes `this.m_ref` down, so the cast methods should follow the same pattern.

The change is the second constructor argument in each of the eight cast methods, switching from `this` to `this.m_ref`, in the file's existing style of qualifying fields with `this.`. I considered a shared private helper that picks the owner, perhaps falling back to `this` when `m_ref` is null. I decided against it. Falling back to the element would put a ContentElement back into `m_ref`, the very inconsistency I'm removing. It would also protect nothing, since the element holds no native resource of its own. With the plain `this.m_ref`, a wrapper built with a null reference produces cast results with a null reference. That matches what the source itself guarantees.

I also thought about collapsing the eight near-identical methods into one generic routine taking a constructor delegate. That would touch far more than the bug needs and make the public methods harder to follow, so each method keeps its own body and only the owner argument changes.

`GetTextStyledElement` needs the same treatment. It wraps the very same handle `u` with no native call, so the styling wrapper has exactly the same lifetime needs as this element. It should get `this.m_ref`, not `this`. Its comment currently says the element is passed as the reference so the handle stays valid. That becomes false, so I'm rewriting it to say the styling wrapper gets the reference this element holds, which is what actually keeps the handle valid.

The comment inside `AsContentNode` also becomes false and has to change. I'll replace it with a short explanation that the cast result refers to the same native object and therefore gets the same owner. It will also say that passing the element would make the result's `m_ref` an element and lengthen a chain on every cast or traversal, so nobody reintroduces `this` later. I'm extending the summary on `m_ref` too, so the field documentation states that cast results and styling elements receive this same reference rather than the element.

Callers see no difference in values. A cast still returns null when the native call yields a zero handle, and the same exceptions still come from `PDFNetException.REX`. The wrapped handles are identical. The layout test that checks `AsParagraph()` and `AsContentNode()` return null and reads text through `AsTextRun().GetText()` therefore behaves exactly as before. Only the protected `m_ref` of the returned objects changes, from the source element to the source's owner.

One thing still has to be checked: whether any subclass relies on `m_ref` being the element it was cast from, for example by casting `m_ref` back to ContentElement to reach the parent. That would be odd, given the field is documented as the document reference and the iterator already passes a document-level reference. Still, I'll check the ContentNode, TextRun and other derived classes before relying on it. The same goes for any subclass that frees its handle in a finalizer. The constructor comment says this class does not, and the subclasses probably follow it. If one did not, keeping the source element alive would matter, and the fix would need rethinking for that type.

A test should pin down the ownership directly. Since `m_ref` is protected, the simplest way is a small test subclass or reflection that reads it. The test takes an element from an iterator over a document, calls each applicable cast and `GetTextStyledElement`, and asserts the result's `m_ref` is the same object as the source element's `m_ref`, not the source element. A second case should cast a ContentNode, iterate its children, cast one of them and descend again. Every level should report the document as its owner, showing that no chain of intermediate wrappers builds up.

A lifetime check is also worth having. The test casts an element to a TextRun, drops every reference to the original element and forces a garbage collection. Then it reads the text through the TextRun, which must still work because the document is still held by the TextRun itself.

@@ -7,7 +7,8 @@
 /// that need to be handled in a distinct manner.
 /// </summary>
 public class ContentElement {
-	/// <summary> A reference to the PDFDoc</summary>
+	/// <summary> A reference to the PDFDoc. Wrappers derived from this element, such as cast results
+	/// and its text styling element, are given this same reference rather than the element itself.</summary>
 	protected Object m_ref;
 
 	/// <summary> The handle to the concrete class</summary>
@@ -32,9 +33,11 @@
 		// rather than raising.
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsContentNode(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			// Passing this as the reference keeps the source element, and through it the document,
-			// alive while the cast result is in use.
-			return new ContentNode(ret_ptr, this);
+			// The cast result refers to a native object owned by the same document as this element,
+			// so it is given the same owner. Passing this instead would make the result's m_ref an
+			// element rather than the document, and every further cast or traversal would add another
+			// link to a chain of wrappers kept alive for no reason.
+			return new ContentNode(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -47,7 +50,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTextRun(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new TextRun(ret_ptr, this);
+			return new TextRun(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -60,7 +63,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsParagraph(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new Paragraph(ret_ptr, this);
+			return new Paragraph(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -73,7 +76,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableCell(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new TableCell(ret_ptr, this);
+			return new TableCell(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -86,7 +89,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTableRow(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new TableRow(ret_ptr, this);
+			return new TableRow(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -99,7 +102,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsTable(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new Table(ret_ptr, this);
+			return new Table(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -112,7 +115,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsList(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new List(ret_ptr, this);
+			return new List(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -125,7 +128,7 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_ContentElementAsListItem(this.u, ref ret_ptr));
 		if (ret_ptr != IntPtr.Zero) {
-			return new ListItem(ret_ptr, this);
+			return new ListItem(ret_ptr, this.m_ref);
 		}
 		return null;
 	}
@@ -135,9 +138,9 @@
 	/// </summary>
 	/// <returns> A text styling element</returns>
 	public TextStyledElement GetTextStyledElement() {
-		// No native call is made here; the styling wrapper shares this element's handle, and this
-		// element is passed as its reference so the handle stays valid.
-		return new TextStyledElement(u, this);
+		// No native call is made here; the styling wrapper shares this element's handle, so it is
+		// given the same reference this element holds, which is what keeps the handle valid.
+		return new TextStyledElement(u, this.m_ref);
 	}
 
 }
